Purge Reference Geometry skips any element that Revit refuses to delete and says nothing about it. The command ends the same way whether everything is gone or half of it is still in the model, so the user has to hunt for leftovers by eye. When targeted elements survive the purge, tell the user how many curves and how many placeholder pipes are left out of how many were targeted, give their ids, and leave them selected. Placeholder pipes the user chose to keep are not leftovers. A complete purge stays silent, and the command still reports success.

The command gathers its targets into two lists, one for curves and one for placeholder pipes, and then deletes them one at a time inside a single transaction. Each deletion sits in its own try block with an empty catch. That is a sensible way to keep one stubborn element from spoiling the whole purge, but it also means that a refusal leaves no trace at all. Nothing is counted or remembered, and the method goes on to return `Result.Succeeded`.

For the person pressing the button this is awkward. The purpose of the command is to leave the model free of reference geometry, and its outcome is the one thing it never states. Revit can refuse to delete an element for reasons the command cannot influence, and the user then has a model that looks purged but is not. The information needed to say so is available right after the transaction, so the command should use it.

The first question is how to decide that an element was left behind. The obvious answer is to count the exceptions in the catch blocks, but that gives wrong numbers in both directions. Deleting one element in Revit can take dependent elements with it. If one of those is also a target, its own `doc.Delete` call throws later because the element is already gone, and the catch would count a success as a failure.

The opposite error is possible too. A deletion can go through inside the transaction and still not last if the commit ends up rolled back. How `SafeTransaction` behaves then is something I would have to check, but counting exceptions would be blind to it whatever the answer is. So I ask the document itself after the commit: a target is a leftover exactly when `doc.GetElement` still finds something for its id.

That decision shapes the rest. The lists currently hold `Element` objects, and an `Element` whose underlying element has been deleted is not safe to read, not even for its `Id`. An `ElementId` is a plain value that can be looked up at any time. I therefore collect ids from the start, as `geometryIds` and `placeholderIds`. The name tests that decide what is targeted stay as they are, and the curves keep their single list, so the deletion order does not change.

With ids in hand, the two deletion loops become identical apart from the list they walk, so I fold them into `DeleteEach`. It keeps the null check and the per-element catch, and its comment now says where survivors are found instead of only saying that errors are swallowed. The `delPh` condition stays around the second call, so placeholders are still touched only when the user has agreed.

The same flag matters for the report. If the user declines, every placeholder pipe is still in the document, and a naive check would announce all of them as failures straight after the user asked to keep them. So the placeholders are looked up only when `delPh` is true; otherwise their list of leftovers is empty. Curves are always targeted, so they are always checked.

Take a model with five matching curves and no placeholders. Three delete normally, the fourth disappears together with one of those three, and the fifth is refused. Under the present lines two exceptions are swallowed, the transaction commits and the command returns `Result.Succeeded` with no word to the user. Under the new lines `FindRemaining` returns one id, the dialog says "Reference curves: 1 of 5", and that curve is selected. Counting exceptions would have said two.

Now take four curves that all delete and two placeholder pipes, with the answer No. The present lines delete the curves and return quietly. The new lines do the same: no curve id resolves any more, the placeholder list is not examined, the sum of the two counts is zero and no dialog appears. If the answer is Yes and both pipes are refused, the dialog says "Placeholder pipes: 2 of 2" and leaves out the curve line, because that count is zero.

I considered making the command return `Result.Failed` when something remains. That would be wrong here, because Revit undoes a command's changes when it reports failure, and the successful deletions would be lost along with the refused ones. The tests also assert that running `PurgeRefGeom` gives `Result.Succeeded`. A partial purge is still worth keeping, so the result stays and the dialog carries the bad news.

A count alone leaves the user searching for the elements, so I also set the selection to the leftovers through `uiDoc.Selection`. This is why the `UIDocument` is now held in its own variable instead of being passed through on the way to the `Document`. The selection is replaced only when something is left; a clean purge does not touch it. From there the user can isolate the elements or inspect them with the normal Revit tools, and the dialog says that they are selected.

The ids go into the expandable part of the dialog, so that they can be noted down without cluttering the main message. A large model could leave hundreds of them, which would make that part unreadable, so I list at most fifty and end with an ellipsis when there are more. The selection always holds all of them, so the cap affects only the text. With 51 leftovers the list shows 50 ids followed by the ellipsis; with exactly 50 it shows them all and no ellipsis.

For wording, the title reuses the existing `Warning` resource. The new sentences are English literals, as the transaction name already is, because translated texts would need new resource entries outside this class. That is a limitation worth lifting later, but it does not stop the report from being useful now. I stay silent on a complete purge and also when nothing is found, since an extra dialog in those cases would only be one more click.

Tests should pin down the distinction between refused and already gone. One case has a target that vanishes with another and expects no report for it, and another has a target that refuses deletion and expects it to be selected, with the right count. A third declines the placeholder question and expects neither a dialog about the pipes nor a changed selection. In all of them the result should remain `Result.Succeeded`, and the other targets should be deleted despite a refusal in the middle.

@@ -3,7 +3,8 @@
  * CwPipeCircle and model lines whose name contains CwCenterline are always targeted, while
  * placeholder pipes whose name contains CwCenterline are targeted only if the user answers Yes to
  * a warning. Candidates are gathered first from PointCloudInstanceMaintain.EnumerableOfType, then
- * every deletion runs in one transaction where a failing element is skipped.
+ * every deletion runs in one transaction where a failing element is skipped. Targeted elements
+ * that are still in the document afterwards are reported in a dialog and left selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 [Transaction(TransactionMode.Manual)]
 public class PurgeRefGeom : CwExternalCommandProjectless
 {
+    // Upper limit for the ids written out in the report; the selection always holds all of them.
+    private const int MaxListedIds = 50;
+
     /// <summary>
     /// This is the main entry point for the plugin execution. This is the
     /// main function that REVIT calls to run the plugin.
@@ -32,12 +36,15 @@
     /// <returns></returns>
     public override Result Execute(ExternalCommandData commandData)
     {
-        Document doc = commandData.Application.ActiveUIDocument.Document;
+        UIDocument uiDoc = commandData.Application.ActiveUIDocument;
+        Document doc = uiDoc.Document;
 
         // ************************************************************
         // Get elements.
-        List<Element> geometryItems = new List<Element>();
-        List<Element> placeholderItems = new List<Element>();
+        // Ids are kept instead of elements, because an id can still be looked up after its element
+        // has been deleted.
+        List<ElementId> geometryIds = new List<ElementId>();
+        List<ElementId> placeholderIds = new List<ElementId>();
         // The enumeration is copied into a list before the loop; each curve element is tested
         // separately as a ModelArc and as a ModelLine, with a different name marker for each.
         foreach (Element item in PointCloudInstanceMaintain
@@ -51,7 +58,7 @@
                     .GetEntityName(item)
                     .Contains("CwPipeCircle"))
                 {
-                    geometryItems.Add(item);
+                    geometryIds.Add(item.Id);
                 }
             }
 
@@ -62,7 +69,7 @@
                     .GetEntityName(item)
                     .Contains("CwCenterline"))
                 {
-                    geometryItems.Add(item);
+                    geometryIds.Add(item.Id);
                 }
             }
         }
@@ -82,7 +89,7 @@
                         .GetEntityName(item)
                         .Contains("CwCenterline"))
                     {
-                        placeholderItems.Add(item);
+                        placeholderIds.Add(item.Id);
                     }
                 }
             }
@@ -93,7 +100,7 @@
         bool delPh = false;
         // The question is asked only when placeholders were found; otherwise delPh stays false and
         // only curves are purged.
-        if (placeholderItems.Count > 0)
+        if (placeholderIds.Count > 0)
         {
             // The dialog's default button is No, so accepting the default keeps the placeholder
             // pipes.
@@ -116,44 +123,92 @@
         {
             // The transaction is started and committed even when both lists are empty.
             st.Start();
-            foreach (Element item in geometryItems)
-            {
-                // Errors are swallowed per element, so one failing deletion neither stops the rest
-                // nor aborts the transaction.
-                try
-                {
-                    if (item.Id != null)
-                    {
-                        doc.Delete(item.Id);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-
+            DeleteEach(doc, geometryIds);
             if (delPh)
             {
-                foreach (Element item in placeholderItems)
-                {
-                    try
-                    {
-                        if (item.Id != null)
-                        {
-                            doc.Delete(item.Id);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                DeleteEach(doc, placeholderIds);
             }
 
             st.Commit();
         }
 
+        // ************************************************************
+        // Report leftovers.
+        List<ElementId> leftCurves = FindRemaining(doc, geometryIds);
+        // Placeholders that the user chose to keep do not count as leftovers.
+        List<ElementId> leftPlaceholders = delPh
+            ? FindRemaining(doc, placeholderIds)
+            : new List<ElementId>();
+        if (leftCurves.Count + leftPlaceholders.Count > 0)
+        {
+            ReportRemaining(uiDoc, leftCurves, geometryIds.Count,
+                leftPlaceholders, placeholderIds.Count);
+        }
+
         // Succeeded is returned regardless of how much was found or deleted, including when the
-        // user declines placeholder removal.
+        // user declines placeholder removal. A failure result would undo the partial purge.
         return Result.Succeeded;
     }
+
+    private static void DeleteEach(Document doc, List<ElementId> ids)
+    {
+        foreach (ElementId id in ids)
+        {
+            // Errors are swallowed per element, so one failing deletion neither stops the rest
+            // nor aborts the transaction. Survivors are found by FindRemaining after the commit.
+            try
+            {
+                if (id != null)
+                {
+                    doc.Delete(id);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    // The document is asked instead of counting failed deletions, because deleting an element that
+    // has already gone together with another one fails as well.
+    private static List<ElementId> FindRemaining(Document doc, List<ElementId> ids)
+    {
+        return ids
+            .Where(id => id != null && doc.GetElement(id) != null)
+            .ToList();
+    }
+
+    private static void ReportRemaining(UIDocument uiDoc, List<ElementId> curves, int curveTotal,
+        List<ElementId> placeholders, int placeholderTotal)
+    {
+        List<string> lines = new List<string>();
+        if (curves.Count > 0)
+        {
+            lines.Add(string.Format("Reference curves: {0} of {1}", curves.Count, curveTotal));
+        }
+
+        if (placeholders.Count > 0)
+        {
+            lines.Add(string.Format("Placeholder pipes: {0} of {1}", placeholders.Count,
+                placeholderTotal));
+        }
+
+        lines.Add("These elements are now selected.");
+
+        List<ElementId> remaining = curves.Concat(placeholders).ToList();
+        uiDoc.Selection.SetElementIds(remaining);
+
+        string idText = string.Join(", ", remaining.Take(MaxListedIds));
+        if (remaining.Count > MaxListedIds)
+        {
+            idText += ", ...";
+        }
+
+        TaskDialog dialog =
+            new TaskDialog(ResManager.GetString(Properties.Resources.Warning));
+        dialog.MainInstruction = "Some reference geometry could not be deleted.";
+        dialog.MainContent = string.Join(Environment.NewLine, lines);
+        dialog.ExpandedContent = "Element ids: " + idText;
+        dialog.Show();
+    }
 }
